The clip hotkey and bookmark hotkey boxes on the settings page capture the next key pressed, and there is no way to back out once one of them has focus. Pressing Escape does not cancel. It gets stored and bound as the new global hotkey, and a key every game uses is a bad choice for that. A "key taken" warning also stays under the box until some other setting changes. Plain Escape, with no modifier held, should cancel the capture in either box. The saved key should show again, the normal hint should come back, focus should leave the box, and nothing should be saved or rebound.

Both hotkey boxes send their key events through `HotkeyOf`. It marks the event handled, skips Tab and bare modifiers, and builds a string from the held modifiers plus the key name. `OnHotkeyKey` and `OnBookmarkKey` take that string and reject it only when it equals the other box's key. Otherwise they write it into the box and, if it differs from the saved value, store it, call `Save`, rebind through `_win.BindHotkey()` and run `Hints`. Nothing in this path treats Escape specially, so it behaves like any other key.

Take the clip hotkey box with a saved key of F8. The user clicks into it and presses Escape to back out. `HotkeyOf` returns the Escape key's name. That does not match the bookmark key, so the box shows it and `Hotkey` is overwritten and saved. The main window then binds Escape as the global clip key. The user only wanted to leave the box and has instead taken over a key most games need. The only recovery is to capture a different key.

There is a smaller related gap. When the pressed combination is the other box's key, the handler sets `HotkeyHint` or `BookmarkHint` to the "key taken" text and returns. That text stays until something later calls `Hints`. Cancelling should therefore also put the normal hints back.

I want plain Escape, with `Keyboard.Modifiers` equal to `ModifierKeys.None`, to cancel the capture in both boxes. Cancelling means four things: mark the event handled, put the saved combination back into the box, call `Hints`, and clear keyboard focus so the box stops capturing. `Hints` already rebuilds `HotkeyHint` and `BookmarkHint` from the saved settings, so it clears a stale "key taken" message without any new code. Nothing is saved and `BindHotkey` is not called, because nothing has changed.

One option is to put the check inside `HotkeyOf` and return null for Escape, since the handlers already return early on null. That is not enough. A null return leaves the box text and the hints as they are, and `HotkeyOf` is static, so it cannot reach `Hints` or know which saved value belongs to which box. Instead I am adding one small instance helper that both handlers call before `HotkeyOf`. It takes the event and an action that restores the box's own text, and returns true when it has handled a cancel. Passing a lambda such as `() => HotkeyBox.Text = _win.S.Hotkey` keeps the helper independent of the boxes' control type. The two handlers stay mirror images, as the `OnBookmarkKey` comment says they are.

Only bare Escape is reserved. Ctrl+Escape or Shift+Escape still fall through to `HotkeyOf` and are recorded as before, so nobody loses a combination they might deliberately want. Alt+Escape arrives as `Key.System`, so `e.Key` is not Escape and it is not caught either. A key that is already saved as plain Escape stays saved and keeps working. The only change is that it can no longer be captured anew, and pressing Escape in that box just shows it again. Tab keeps its current behaviour in `HotkeyOf`, because the cancel check looks only at Escape.

With the new code, the F8 example goes like this. The user presses Escape, the helper sees the key with no modifiers, the box is set back to F8, `Hints` rewrites the hint lines, focus is cleared, and the handler returns before `HotkeyOf`. The saved settings are untouched. In a second example, the user types the bookmark's combination into the clip box and sees "key taken", then presses Escape. The clip box shows its saved key again and `HotkeyHint` goes back to the hint built from `ManualSecs`.

The summaries of `OnHotkeyKey` and `HotkeyOf` need updating to say that plain Escape cancels and is never returned as a combination. No caller elsewhere touches these handlers, so nothing outside the page changes. A test should check three things. Escape with no modifiers leaves `Hotkey` and `BookmarkHotkey` unchanged and restores the box text. Ctrl+Escape is still captured as "Ctrl+" followed by the key name. A "key taken" hint is replaced by the normal hint after Escape.

@@ -478,10 +478,12 @@
 
     /// <summary>
     /// Rejects a combination already used as the bookmark key and leaves both keys unchanged.
-    /// Pressing the current key again only refreshes the text, with no save or rebind.
+    /// Pressing the current key again only refreshes the text, with no save or rebind. Plain
+    /// Escape cancels the capture and puts the saved key back without saving.
     /// </summary>
     void OnHotkeyKey(object sender, KeyEventArgs e)
     {
+        if (CancelCapture(e, () => HotkeyBox.Text = _win.S.Hotkey)) return;
         var saved = HotkeyOf(e);
         if (saved is null) return;
         if (saved == _win.S.BookmarkHotkey) { HotkeyHint.Text = Loc.T("settings.key_taken"); return; }
@@ -493,10 +495,12 @@
         Hints();
     }
     /// <summary>
-    /// Mirror of `OnHotkeyKey` for the bookmark key, checked against the clip hotkey.
+    /// Mirror of `OnHotkeyKey` for the bookmark key, checked against the clip hotkey; plain
+    /// Escape cancels here too.
     /// </summary>
     void OnBookmarkKey(object sender, KeyEventArgs e)
     {
+        if (CancelCapture(e, () => BookmarkBox.Text = _win.S.BookmarkHotkey)) return;
         var saved = HotkeyOf(e);
         if (saved is null) return;
         if (saved == _win.S.Hotkey) { BookmarkHint.Text = Loc.T("settings.key_taken"); return; }
@@ -508,7 +512,25 @@
         Hints();
     }
 
-    /// <summary>The combination that would be saved, or null for a key that can't be one (modifiers alone, Tab).</summary>
+    /// <summary>
+    /// Plain Escape, with no modifier held, backs out of capturing a key: `restore` puts the saved
+    /// combination back into the box, `Hints` replaces any "key taken" text, and focus leaves the
+    /// box. Nothing is saved or rebound. Escape with a modifier is still captured as usual.
+    /// </summary>
+    bool CancelCapture(KeyEventArgs e, Action restore)
+    {
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return false;
+        e.Handled = true;
+        restore();
+        Hints();
+        Keyboard.ClearFocus();
+        return true;
+    }
+
+    /// <summary>
+    /// The combination that would be saved, or null for a key that can't be one (modifiers alone,
+    /// Tab). Plain Escape never gets here: `CancelCapture` takes it first.
+    /// </summary>
     static string HotkeyOf(KeyEventArgs e)
     {
         // Marks the key handled so it is not typed into the box as text.
